Cancelling a daily analysis run or a historical analysis retrieval does not stop it. The cancellation is logged as an error for the current datatype, the remaining datatype and item pairs are still tried, and the caller gets a shortened list that looks like a complete answer. Cancelling the caller's token should end the whole request with OperationCanceledException and ask nothing further of the handler. This includes direct retrieval of a single datatype, where an exception raised after cancellation should reach the caller. Unknown ids and genuine handler failures, including the handler's own timeouts, must still be logged and skipped.

The three public methods, RunDailyAnalysisAsync, RetrieveHistoricalClientAnalysisDataAsync and RetrieveHistoricalAnalysisDataAsync, all do the same thing once their early return is past. They walk the pairs, resolve the type, fetch, and append the wrapped items to a list. The fetch goes through a catch of plain Exception that logs the error and ends in null, and the loop treats null as a pair with nothing to add.

That is right for a broken pair and wrong for a cancelled token. OperationCanceledException is an Exception like any other, so it falls into the same catch. The comment on FilterOutEmptyAsync says so outright: a cancellation surfaces in the calling Retrieve method's catch, which logs it and returns null. Nothing in the loops looks at ct, so the walk simply moves on to the next pair.

Take a historical request for three pairs A, B and C, where A has two items and the token is cancelled while B is streaming. Today A contributes its two items, B produces an error entry and null, and C is still attempted with a token that is already cancelled. C normally ends in a second error entry and another null. The method then returns a list of two items, and the caller cannot tell this from a request in which B and C had no data.

Under the new code the same request takes A's two items, and B's OperationCanceledException passes the catch in the retrieve method because its filter is false once ct is cancelled. It leaves the shared walk and reaches the caller. C is never asked for, no error entry is written for B, and no two-item list comes back.

The opposite case has to stay as it is. Suppose B fails with a TaskCanceledException because the handler's own timeout fired while the caller's ct is untouched. Today that is logged and skipped. With the filter reading !ct.IsCancellationRequested, the catch still takes it, logs the same text and returns null, so A and C are delivered. This is why I test the token and not the exception type: a bare catch of OperationCanceledException that rethrows would let one slow datatype bring down the whole call.

Testing the token also covers handlers that report cancellation with an exception type of their own, which remote clients often do. Such an exception passes the filter too, but callers should not have to know about it. The walk therefore turns any other exception type into an OperationCanceledException that carries ct and keeps the first exception as its inner one. If a genuine failure happens to coincide with the cancellation, its detail survives there even though it is not logged.

There is a quieter case as well. A handler may react to cancellation by just ending its stream, with no exception at all, and then a half-filled list would come out of the fetch looking fine. I check the token again after each fetch, before anything is appended. The price is that a token cancelled just after the last pair has finished also ends the call, although its data had arrived. I accept that, because the rule becomes simple: if cancellation has been seen by the end of the last fetch, no list is returned.

The check at the top of each step is still needed. It keeps the first pair from being sent when the token is cancelled before the walk begins, and it also applies when the pairs ahead have unknown ids and never reach a fetch.

I could put these checks into each of the three loops, but the rules about when to throw, translate or skip would then exist in three copies that have to agree. The loops already differ only in which fetch they call and which method name they log. So I move the walk into one private method, CollectAnalysesAsync, which takes the fetch as a delegate and the public method's name as a string. The message for an unknown id keeps its wording, and its prefix is still the name of the public method.

For the daily run the fetch stays a local function, now taking the datatype id and item id as parameters. It closes over the single midnight value computed before the walk, so every pair still shares one instant. It buffers the stream inside its try as before and does not drop empty items. Its debug and error texts are unchanged.

The retrieve methods keep their signatures and their null result for failures. For anyone calling them directly, the difference is that after cancellation an exception comes out where null came before, and it may be the handler's own type, since the translation sits in the walk. I say this in their summaries. These methods are internal, so any such caller is within the assembly or its tests, and it still has to be checked that none of them relies on null after cancelling.

The Executor class holds an AnalyticsExecutor, so it is probably the first to see the new exception. Passing it upward is what a caller who cancelled would expect, but whether any layer there treats every exception as a fault still has to be checked. The early return of Enumerable.Empty ahead of the walk stays where it is, so a call that leaves there returns its empty sequence whatever the state of the token.

Several comments would become false or incomplete if I left them. The file header describes failures as skipped without setting cancellation apart, and the FilterOutEmptyAsync summary describes exactly the logging and null result that goes away. Both need to state the new rule. The notes inside the old loops about item order and about failed pairs move to the shared walk, where they now apply to all three methods.

Tests should pin the three-pair case for each public method: cancel during the second pair, expect OperationCanceledException, and confirm that the handler receives no third request. Others should cover a stream that ends quietly after cancellation, a foreign exception type that arrives as the inner exception, and a token cancelled before the start. The counterpart matters just as much: a TaskCanceledException with a live token must still be logged and skipped, with the other pairs' items returned in the order the pairs were given.

@@ -3,7 +3,9 @@
  * call validates executor status and registration, looks up each (datatype id, item id) pair in
  * the static analysis-type map, calls the client request handler and wraps each returned item with
  * its resolved type. Unknown ids and handler failures for a pair are logged and skipped, so one
- * bad pair does not fail the whole call. Analysis items have no parameter string, so the wrappers
+ * bad pair does not fail the whole call. Cancelling the caller's token is not such a failure: it
+ * ends the whole call with OperationCanceledException.
+ * Analysis items have no parameter string, so the wrappers
  * hold only the type and the item. The FilterOutEmptyAsync overload here takes plain items and
  * also logs the caller's name.
  */
@@ -66,6 +68,56 @@
         }
     }
 
+    /// <summary>
+    /// Walks the pairs in the order given and wraps the items fetchAsync returns for each one with
+    /// the resolved type. Unknown ids, and pairs for which fetchAsync returns null, add nothing. A
+    /// cancelled ct is not such a skip: it ends the walk with OperationCanceledException, so a list
+    /// that was cut short never passes for a complete one.
+    /// </summary>
+    private async Task<IEnumerable<AnalysisDatatypeWithItem>> CollectAnalysesAsync(IEnumerable<(DatatypeId, ItemId)> datatypeIdWithItemId, Func<DatatypeId, ItemId, Task<IEnumerable<IAnalysisDatatypeItem>?>> fetchAsync, string callerMemberName, CancellationToken ct)
+    {
+        var result = new List<AnalysisDatatypeWithItem>();
+
+        foreach (var (datatypeId, itemId) in datatypeIdWithItemId)
+        {
+            // Nothing more is asked of the handler once the caller has given up.
+            ct.ThrowIfCancellationRequested();
+
+            if (!GetAnalysisDatatypeByDatatypeId(datatypeId, out var type))
+            {
+                this._log?.Error($"{callerMemberName}: {datatypeId} not found in the analysis datatype.");
+                continue;
+            }
+
+            IEnumerable<IAnalysisDatatypeItem>? analyses;
+
+            try
+            {
+                analyses = await fetchAsync(datatypeId, itemId)
+                                     .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested && ex is not OperationCanceledException)
+            {
+                // A handler may report the cancellation with an exception type of its own.
+                throw new OperationCanceledException($"{callerMemberName}: cancelled during the {datatypeId} analysis.", ex, ct);
+            }
+
+            // A handler may also end its stream early without throwing, so the items fetched
+            // under a cancelled token cannot be trusted to be complete.
+            ct.ThrowIfCancellationRequested();
+
+            // A null from a logged failure and an empty list both leave result unchanged.
+            if (analyses != null && analyses.Any())
+            {
+                // Items keep the order in which the handler streamed them and are appended after
+                // those of earlier pairs.
+                result.AddRange(analyses.Select(item => new AnalysisDatatypeWithItem(type, item)));
+            }
+        }
+
+        return result;
+    }
+
     /// <inheritdoc />
     public async Task<IEnumerable<AnalysisDatatypeWithItem>> RunDailyAnalysisAsync(ClientAppId clientAppId, IEnumerable<(DatatypeId, ItemId)> datatypeIdWithItemId, DateOnly date, CancellationToken ct)
     {
@@ -79,54 +131,33 @@
             return Enumerable.Empty<AnalysisDatatypeWithItem>();
         }
 
-        var result = new List<AnalysisDatatypeWithItem>();
-
-        // Local midnight
+        // Local midnight. One instant, built with the UTC offset of DateTimeOffset.Now, is shared
+        // by every pair in the call.
         var at = date.ToLocalMidnight(DateTimeOffset.Now.GetLocalUtcOffset());
 
-        // One midnight instant, built with the UTC offset of DateTimeOffset.Now, is shared by
-        // every pair in the call.
-        foreach (var (datatypeId, itemId) in datatypeIdWithItemId)
-        {
-            if (!GetAnalysisDatatypeByDatatypeId(datatypeId, out var type))
-            {
-                this._log?.Error($"{nameof(this.RunDailyAnalysisAsync)}: {datatypeId} not found in the analysis datatype.");
-                continue;
-            }
-
-            // The handler returns an async stream, and ToListAsync(ct) buffers it inside the try.
-            // Errors raised while streaming are therefore also logged and turned into null. Unlike
-            // the retrieve methods, this path does not drop empty items.
-            async Task<IEnumerable<IAnalysisDatatypeItem>?> runDailyAnalysisAsync()
-            {
-                try
-                {
-                    this._log?.Debug($"{nameof(this.RunDailyAnalysisAsync)}: running {nameof(IClientRequestHandler.RunCustomAnalysisAsync)} {datatypeId}.");
-                    return await this.RequestHandler
-                                     .RunDailyAnalysisAsync(clientAppId, datatypeId, itemId, at, ct)
-                                     .ToListAsync(ct)
-                                     .ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    this._log?.Error(ex, $"{nameof(this.RunDailyAnalysisAsync)}: Exception during execution of the {datatypeId} daily analysis at ({at}).");
-                }
-
-                return null;
-            }
-
-            var analyses = await runDailyAnalysisAsync()
+        // The handler returns an async stream, and ToListAsync(ct) buffers it inside the try.
+        // Errors raised while streaming are therefore also logged and turned into null, unless ct
+        // is cancelled. Unlike the retrieve methods, this path does not drop empty items.
+        async Task<IEnumerable<IAnalysisDatatypeItem>?> runDailyAnalysisAsync(DatatypeId datatypeId, ItemId itemId)
+        {
+            try
+            {
+                this._log?.Debug($"{nameof(this.RunDailyAnalysisAsync)}: running {nameof(IClientRequestHandler.RunCustomAnalysisAsync)} {datatypeId}.");
+                return await this.RequestHandler
+                                 .RunDailyAnalysisAsync(clientAppId, datatypeId, itemId, at, ct)
+                                 .ToListAsync(ct)
                                  .ConfigureAwait(false);
-
-            if (analyses != null && analyses.Any())
-            {
-                // Items keep the order in which the handler streamed them and are appended after
-                // those of earlier pairs.
-                result.AddRange(analyses.Select(item => new AnalysisDatatypeWithItem(type, item)));
-            }
-        }
-
-        return result;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                this._log?.Error(ex, $"{nameof(this.RunDailyAnalysisAsync)}: Exception during execution of the {datatypeId} daily analysis at ({at}).");
+            }
+
+            return null;
+        }
+
+        return await this.CollectAnalysesAsync(datatypeIdWithItemId, runDailyAnalysisAsync, nameof(this.RunDailyAnalysisAsync), ct)
+                         .ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -140,34 +171,19 @@
             return Enumerable.Empty<AnalysisDatatypeWithItem>();
         }
 
-        var result = new List<AnalysisDatatypeWithItem>();
-
-        foreach (var x in datatypeIdWithItemId)
-        {
-            if (!GetAnalysisDatatypeByDatatypeId(x.Item1, out var type))
-            {
-                this._log?.Error($"{nameof(this.RetrieveHistoricalClientAnalysisDataAsync)}: {x.Item1} not found in the analysis datatype.");
-                continue;
-            }
-
-            // A null from a logged failure and an empty list after filtering both leave result
-            // unchanged for this pair.
-            var analyses = await RetrieveClientAnalysisDataAsync(clientAppId, x.Item1, x.Item2, fromTime, toTime, ct, nameof(this.RetrieveHistoricalClientAnalysisDataAsync))
-                                 .ConfigureAwait(false);
-
-            if (analyses != null && analyses.Any())
-            {
-                result.AddRange(analyses.Select(item => new AnalysisDatatypeWithItem(type, item)));
-            }
-        }
-
-        return result;
+        return await this.CollectAnalysesAsync(
+                             datatypeIdWithItemId,
+                             (datatypeId, itemId) => this.RetrieveClientAnalysisDataAsync(clientAppId, datatypeId, itemId, fromTime, toTime, ct, nameof(this.RetrieveHistoricalClientAnalysisDataAsync)),
+                             nameof(this.RetrieveHistoricalClientAnalysisDataAsync),
+                             ct)
+                         .ConfigureAwait(false);
     }
 
     /// <summary>
     /// callerMemberName is passed on to FilterOutEmptyAsync explicitly. Without it, that method's
     /// own [CallerMemberName] default would record RetrieveClientAnalysisDataAsync instead of the
-    /// public method that started the request.
+    /// public method that started the request. A failure is logged and gives null, but once ct is
+    /// cancelled the exception, of whatever type the handler raised, goes on to the caller.
     /// </summary>
     internal async Task<IEnumerable<IAnalysisDatatypeItem>?> RetrieveClientAnalysisDataAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct, [CallerMemberName] string callerMemberName = "")
     {
@@ -180,7 +196,7 @@
             return await this.FilterOutEmptyAsync(results, ct, callerMemberName)
                              .ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             this._log?.Error(ex, $"{nameof(this.RetrieveClientAnalysisDataAsync)}: Exception during execution of the {datatypeId} analysis. Called by {callerMemberName}");
         }
@@ -199,33 +215,19 @@
             return Enumerable.Empty<AnalysisDatatypeWithItem>();
         }
 
-        var result = new List<AnalysisDatatypeWithItem>();
-
-        foreach (var x in datatypeIdWithItemId)
-        {
-            if (!GetAnalysisDatatypeByDatatypeId(x.Item1, out var type))
-            {
-                this._log?.Error($"{nameof(this.RetrieveHistoricalAnalysisDataAsync)}: {x.Item1} not found in the analysis datatype.");
-                continue;
-            }
-
-            // Same as the client variant, except that it calls RetrieveAnalysisDataAsync, which
-            // queries the handler's RetrieveAnalysisDataAsync.
-            var analyses = await RetrieveAnalysisDataAsync(clientAppId, x.Item1, x.Item2, fromTime, toTime, ct, nameof(this.RetrieveHistoricalAnalysisDataAsync))
-                                 .ConfigureAwait(false);
-
-            if (analyses != null && analyses.Any())
-            {
-                result.AddRange(analyses.Select(item => new AnalysisDatatypeWithItem(type, item)));
-            }
-        }
-
-        return result;
+        // Same as the client variant, except that it calls RetrieveAnalysisDataAsync, which
+        // queries the handler's RetrieveAnalysisDataAsync.
+        return await this.CollectAnalysesAsync(
+                             datatypeIdWithItemId,
+                             (datatypeId, itemId) => this.RetrieveAnalysisDataAsync(clientAppId, datatypeId, itemId, fromTime, toTime, ct, nameof(this.RetrieveHistoricalAnalysisDataAsync)),
+                             nameof(this.RetrieveHistoricalAnalysisDataAsync),
+                             ct)
+                         .ConfigureAwait(false);
     }
 
     /// <summary>
     /// Mirrors RetrieveClientAnalysisDataAsync but uses the handler's RetrieveAnalysisDataAsync. It
-    /// returns null on failure in the same way.
+    /// returns null on failure, and lets exceptions through once ct is cancelled, in the same way.
     /// </summary>
     internal async Task<IEnumerable<IAnalysisDatatypeItem>?> RetrieveAnalysisDataAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct, [CallerMemberName] string callerMemberName = "")
     {
@@ -238,7 +240,7 @@
             return await this.FilterOutEmptyAsync(results, ct, callerMemberName)
                              .ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             this._log?.Error(ex, $"{nameof(this.RetrieveAnalysisDataAsync)}: Exception during execution of the {datatypeId} analysis. Called by {callerMemberName}");
         }
@@ -249,8 +251,8 @@
     /// <summary>
     /// The overload is chosen by element type: this one takes analysis items, while the alert
     /// overload takes (item, parameter) tuples. The token is checked before and during enumeration.
-    /// A cancellation surfaces as OperationCanceledException in the calling Retrieve method's
-    /// catch, which logs it and returns null.
+    /// A cancellation surfaces as OperationCanceledException, which the calling Retrieve method
+    /// lets through to its own caller.
     /// </summary>
     private async Task<IEnumerable<IAnalysisDatatypeItem>?> FilterOutEmptyAsync(IAsyncEnumerable<IAnalysisDatatypeItem> analysisDatatypeItems, CancellationToken ct, [CallerMemberName] string callerMemberName = "")
     {
